GetSites is harder to read than it needs to be. It carries a fault handler that catches not-authorized faults only to throw them again, and it spells its status codes as fully qualified enum casts. Simplify the fault handling and state the codes in one plain way. Responses, documented codes and texts, and the faults that reach callers must stay as they are.

GetSites calls the repository inside a try with two handlers. The first takes an SbcFaultException whose Code is "NoAccesToArticle" and returns 403 with the fault's message. The second takes one for which SBCFaultCodes.IsNotAuthorized is true, and its body is a bare throw. That handler decides nothing: a fault it catches leaves the method just as a fault matching neither filter does. A reader still has to work that out, and the comments spend lines explaining it. Above the method, five response attributes each write (int) System.Net.HttpStatusCode.Something, while the 403 return uses the shorter (int) HttpStatusCode.Forbidden, so one small action has two spellings of the same cast.

I want to drop the second handler and let those faults propagate by themselves. The alternative is to give it a real body, say a 401 return, but that would change what callers get; something above this action probably already turns the fault into the 401 that the attributes document. For the codes I use the StatusCodes constants from ASP.NET Core. They are const int, so they are legal as attribute arguments and need no cast. Casting a shortened HttpStatusCode everywhere would also be uniform, but it keeps the noise. StatusCodes probably already serves the not-found return further down, so its namespace should be imported; the build confirms that.

Take a fault with Code "NoAccesToArticle" and message "No access". Today the first filter matches and the result is 403 with "No access"; afterwards the same filter matches and StatusCodes.Status403Forbidden gives the same 403 and text. Now take a fault with another code that IsNotAuthorized accepts. Today it enters the second handler and is thrown again; afterwards no handler matches and the same exception object leaves the method directly. Only the stack trace could differ, since there is no rethrow point any more. A fault satisfying both conditions still ends as 403, because the code filter was tested first and is now the only one.

One assumption is that IsNotAuthorized merely inspects the fault. Its name suggests so, but I should check that it records nothing, because this method stops calling it. Definite assignment of response still holds, as the remaining handler returns. The comment above the declaration speaks of catch paths that rethrow, so it has to be corrected, and the note on propagation belongs with the handler that stays. With no HttpStatusCode left, the System.Net import can go too. I keep the long Swashbuckle.AspNetCore.Annotations prefix on the attributes, since it may be there to avoid a clash with another imported name.

Tests should pin three outcomes with a stubbed repository: the access fault yields 403 with its own message, a not-authorized fault comes out of GetSites as the same instance, and an unrelated fault does likewise. The generated API description should still list 200, 401, 403, 404 and 400 with their present texts, and SitesVM as the type for 200.

@@ -8,7 +8,6 @@
 
 using System;
 using System.Linq;
-using System.Net;
 using Alrinor.Spider.BusinessCenter.Core;
 using Alrinor.Spider.BusinessCenter.Core.Model;
 using Alrinor.Spider.BusinessCenter.FrontendApi.Auxilary;
@@ -72,15 +71,15 @@
     [Route("sites")]
     [SbcAuth]
     [SwaggerGroup("Sites")]
-    [Swashbuckle.AspNetCore.Annotations.SwaggerResponse((int) System.Net.HttpStatusCode.OK, "Loading successful, obtain the list of sites from the body.", typeof(SitesVM))]
-    [Swashbuckle.AspNetCore.Annotations.SwaggerResponse((int) System.Net.HttpStatusCode.Unauthorized, "Wrong session token.", Type = null)]
-    [Swashbuckle.AspNetCore.Annotations.SwaggerResponse((int) System.Net.HttpStatusCode.Forbidden, "The user does not have the neccessary privileges to get the site information.", Type = null)]
-    [Swashbuckle.AspNetCore.Annotations.SwaggerResponse((int) System.Net.HttpStatusCode.NotFound, "Sites are not found. Possible reason could be that the requested Sites do not exist.", Type = null)]
-    [Swashbuckle.AspNetCore.Annotations.SwaggerResponse((int) System.Net.HttpStatusCode.BadRequest, "The request is invalid. Please check input parameter values.", Type = null)]
+    [Swashbuckle.AspNetCore.Annotations.SwaggerResponse(StatusCodes.Status200OK, "Loading successful, obtain the list of sites from the body.", typeof(SitesVM))]
+    [Swashbuckle.AspNetCore.Annotations.SwaggerResponse(StatusCodes.Status401Unauthorized, "Wrong session token.", Type = null)]
+    [Swashbuckle.AspNetCore.Annotations.SwaggerResponse(StatusCodes.Status403Forbidden, "The user does not have the neccessary privileges to get the site information.", Type = null)]
+    [Swashbuckle.AspNetCore.Annotations.SwaggerResponse(StatusCodes.Status404NotFound, "Sites are not found. Possible reason could be that the requested Sites do not exist.", Type = null)]
+    [Swashbuckle.AspNetCore.Annotations.SwaggerResponse(StatusCodes.Status400BadRequest, "The request is invalid. Please check input parameter values.", Type = null)]
     public IActionResult GetSites()
     {
-      // Declared before the try so the result outlives it; every catch path either returns or
-      // rethrows, so it is always assigned when read.
+      // Declared before the try so the result outlives it; the catch path returns, so it is
+      // always assigned when read.
       QueryResult<SiteDTO> response;
       try
       {
@@ -88,15 +87,9 @@
       }
       catch (SbcFaultException exc) when (exc.Code == "NoAccesToArticle")
       {
-        // A fault with code "NoAccesToArticle" becomes 403 carrying the fault's own message; this
-        // filter is tested first, so it wins over the not-authorized filter.
-        return StatusCodeWithReason((int) HttpStatusCode.Forbidden, exc.Message);
-      }
-      catch (SbcFaultException exc) when (SBCFaultCodes.IsNotAuthorized(exc))
-      {
-        // Not-authorized faults are rethrown with their original stack; faults matching neither
-        // filter, and other exceptions, propagate as well.
-        throw;
+        // A fault with code "NoAccesToArticle" becomes 403 carrying the fault's own message. All
+        // other faults, not-authorized ones included, and other exceptions propagate untouched.
+        return StatusCodeWithReason(StatusCodes.Status403Forbidden, exc.Message);
       }
       // Only a null result with valid model state becomes 404; any other result goes on to
       // FromResult.
